Is_Cover is stored for a refund image only when its row is inserted, and the class offers no way to change it afterwards. Picking a different cover means deleting image rows and inserting them again. We want to choose one existing image as the cover of its refund, with the refund's other images losing that mark at the same time. The caller supplies both Is_Cover values. If the image does not belong to the given refund, nothing may change and the result is false. It must work alone and inside a caller's transaction.

The class writes rows of the refund image table in two ways: it inserts them and it deletes them. SQL_INSERT fills Refund_ID, Image_URL, Is_Cover, Upload_Date, Operator_Code and Operator_Name in one go, and the opening comment lists only Insert, the deletes and the queries. So Is_Cover is fixed at the moment a row is created. That is a poor fit for this column, because which image is the cover is a choice among the images of one refund, and a choice like that can be revised after the upload.

The only route today is to delete rows and insert them again with other values. SQL_INSERT does not name RID, so the database probably assigns it, and a re-inserted image comes back under a new RID. That matters to the program: the business class for refunds fetches images by RID, deletes them by RID, and lists them with the order "RID ASC". Swapping a cover by re-insertion would therefore invalidate ids already handed out and move images around in the list.

I want an operation that takes the refund id and the image id and rewrites Is_Cover across that refund. The smaller alternative is an update of a single row by RID, but then the caller has to clear the old cover and mark the new one in two steps, and forgetting the first leaves two covers. Being the cover is relative to the other images, so the operation should handle the whole group.

One UPDATE does this with a CASE: the row whose RID matches gets the cover value, and every other row with the same Refund_ID gets the other value. Since it is a single statement, SQL Server applies it entirely or not at all, even without an explicit transaction. A general update of all columns would also open the door to changing Is_Cover, but it would ask the caller to load and rewrite fields that have nothing to do with the choice, and it would still touch one row at a time.

The case that needs care is an image id that does not belong to the refund. With only the Refund_ID condition, the CASE would match no row, every image would receive the other value, and the affected row count would still be positive, so the call would report success after wiping the cover. I add an EXISTS test on the same table for the pair RID and Refund_ID. When the pair does not exist, the update touches nothing, the count is 0 and the result is false.

Take refund 12 with images 31, 32 and 33, stored with Is_Cover "1", "0" and "0"; these values are only my example. Today, making 33 the cover means removing and re-inserting at least 31 and 33. With the new operation, passing 12, 33, "1" and "0" leaves 31 at "0", 32 at "0" and 33 at "1", all under their existing ids. Three rows are affected, so the result is true. Passing image 40, which belongs to refund 13, along with refund 12 leaves all three rows as they are and returns false.

I do not want to fix the two Is_Cover values in this class. The insert takes the value as a parameter, so the vocabulary is decided by whoever builds the entity, and writing a guess into the SQL could put values in the column that other readers do not understand. The caller passes both strings. The cost is that two neighbouring string arguments can be swapped by mistake, so the parameter comments state which is which. Passing the same string twice marks every image alike; I leave that to the caller. How null strings behave depends on the parameter helper and still has to be checked.

There should be two overloads, following the split the opening comment already describes for DeleteByRefundID: one uses the configured connection string, the other runs on the caller's SqlTransaction. The second is useful when a cover choice belongs with newly inserted images, since both then commit or roll back together. The statement and its four parameters are identical in both, so a small private method builds the array, beside the existing parameter builders. It creates fresh SqlParameter objects on each call.

Failures follow the convention visible in Insert: catch, then throw a new exception with the class path and method name in front of the message. The opening comment must also mention the new operation, because its sentence on which members use a transaction would otherwise be incomplete. Nothing about the insert statement or its exception text changes.

Tests against a database should pin down the switch from one cover to another, with RIDs preserved and images of a second refund untouched. They should cover the mismatched pair, checking both the false result and the unchanged rows, and a refund with a single image. Choosing the image that is already the cover should still return true, since the count reflects rows updated rather than values that differ. For the transactional overload, a rollback should restore the previous cover.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the refund image table, whose name is DBConfig.Tb_Prefix followed by
- * OrderRefund_Images. Insert and one DeleteByRefundID overload run on a caller's SqlTransaction.
- * Delete, the other overload and the queries pass a connection string to SQLHelper instead.
+ * OrderRefund_Images. Insert and one overload each of SetCover and DeleteByRefundID run on a
+ * caller's SqlTransaction. Delete, the other overloads and the queries pass a connection string
+ * to SQLHelper instead.
  * GetEntity reads one row into an OrderRefundImageInfo through FillEntity. The list methods return
  * DataTables from the same table, the paged one through the va_Pager201301 stored procedure, and
  * ConvertDataRowToEntity turns a row of those tables back into an entity. Every filter must start
@@ -54,6 +55,11 @@
 
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "OrderRefund_Images(Refund_ID,Image_URL,Is_Cover,Upload_Date,Operator_Code,Operator_Name)VALUES(@Refund_ID,@Image_URL,@Is_Cover,@Upload_Date,@Operator_Code,@Operator_Name)";
         /// <summary>
+        /// Rewrites Is_Cover on every image of one refund. The EXISTS test leaves all rows alone
+        /// when the chosen RID is not an image of that refund.
+        /// </summary>
+        private string SQL_SET_COVER = "UPDATE " + Tb_Prefix + "OrderRefund_Images SET Is_Cover=CASE WHEN RID=@RID THEN @Cover_Value ELSE @Other_Value END WHERE Refund_ID=@Refund_ID AND EXISTS(SELECT 1 FROM " + Tb_Prefix + "OrderRefund_Images WHERE RID=@RID AND Refund_ID=@Refund_ID)";
+        /// <summary>
         /// Removes one image by RID. SQL_DELETE_BY_REFUNDID below removes every image of one
         /// refund.
         /// </summary>
@@ -102,6 +108,45 @@
                 // The message is prefixed with DAL.OrderRefundImage. and the method name, and only
                 // the original exception's message is carried over.
                 throw new Exception(CODE_PATH + "OrderRefundImage.Insert(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将一张图片设为退换货记录的封面，同时取消该记录其余图片的封面。
+        /// </summary>
+        /// <param name="refundID">退换货记录ID</param>
+        /// <param name="rID">设为封面的图片记录ID</param>
+        /// <param name="coverValue">封面图片的Is_Cover值</param>
+        /// <param name="otherValue">其余图片的Is_Cover值</param>
+        /// <returns>图片不属于该退换货记录时不做修改并返回false</returns>
+        public bool SetCover(int refundID, int rID, string coverValue, string otherValue)
+        {
+            try
+            {
+                SqlParameter[] p = GetCoverParameters(refundID, rID, coverValue, otherValue);
+                int rev = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_SET_COVER, p);
+                return rev <= 0 ? false : true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderRefundImage.SetCover(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中设置封面，其余规则与上面的重载相同。
+        /// </summary>
+        public bool SetCover(int refundID, int rID, string coverValue, string otherValue, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] p = GetCoverParameters(refundID, rID, coverValue, otherValue);
+                int rev = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_SET_COVER, p);
+                return rev <= 0 ? false : true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderRefundImage.SetCover(...):" + ex.Message);
             }
         }
 
@@ -457,6 +502,21 @@
                     };
             return parms;
         }
+
+        /// <summary>
+        /// 生成设置封面所需的参数，供SetCover的两个重载使用
+        /// </summary>
+        private SqlParameter[] GetCoverParameters(int refundID, int rID, string coverValue, string otherValue)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
+                        SQLHelper.MakeInParam("@Refund_ID", SqlDbType.Int, refundID),
+                        SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID),
+                        SQLHelper.MakeInParam("@Cover_Value", SqlDbType.VarChar, coverValue),
+                        SQLHelper.MakeInParam("@Other_Value", SqlDbType.VarChar, otherValue)
+                    };
+            return parms;
+        }
+
         #region 将DataRow转换成实体对象
         /// <summary>
         /// 将DataRow转换成实体。
